Every change on the Recoil tab freezes the window. Sending the recoil settings to the gun waits 100 ms after each command, all on the caller's thread, so one update of the enabled settings holds the interface for about 0.7 s. Dragging a slider queues one such update per step, so the gun gets dozens of outdated settings while the window hangs. The settings should go to the gun without blocking the caller. Only the newest settings should matter. Test pulses from the tab or the recoil server must not interleave with a settings send on the port.

Right now UpdateRecoilForm reads the Recoil tab and sends each command through SendRecoil. That helper calls SendCommand and then sleeps 100 ms on the calling thread. When recoil is off, this is a single command and a 100 ms wait. When recoil is enabled with its terms ticked, it is seven commands: 162, 161, 167, 163, 164, 165 and 171. The caller is therefore held for about 700 ms. The method is public and reads form controls, so it is almost certainly called from the tab's change handlers on the UI thread. It is also called from the constructor. A trackbar fires a change for every step of a drag. Five steps mean about 3.5 s of a frozen window and 35 commands, and only the last seven of them describe what the user ended up with.

The pause between commands is probably what the gun needs, so I keep the 100 ms spacing. What has to move is where the waiting happens. The form values must still be read on the caller's thread, because WinForms controls may not be touched from another thread. So UpdateRecoilForm will only build the batch of commands as plain numbers: each one is the command followed by its four bytes, with exactly the values computed today. Strength 7 for player A still becomes 70 in command 167. A player-B strength text that parses as a whole number still wins. The batch is then handed to a sender on a pool thread.

One option would be to spawn a thread per update. That would let two batches run at once and interleave commands from old and new settings. I prefer a single pending slot guarded by one lock, plus a flag that says whether a sender is running. A new batch always replaces the pending one. A sender is queued on the ThreadPool only when none is running. Before each command, the sender checks under the lock whether a newer batch has arrived. If so, it abandons the rest of the current batch, because the newer batch always carries the full set. For the five-step drag, the first batch is cut after a command or two, the intermediate batches are mostly dropped, and the last batch goes out whole. The window is never held.

The sender must clear its running flag in the same lock section where it finds the slot empty. If it cleared the flag after leaving the lock, an update arriving in between would see the flag still set, store its batch and return, and that batch would never be sent.

Moving the sends onto a pool thread brings two consequences. First, the test pulses behind the "S", "A1" and "A0" commands of the recoil server and the test buttons now share the serial port with a background sender. They probably run on other threads already. To stop two writes from mixing on the port, SendRecoil becomes the locked, single-command send with no sleep, and the three test methods use it. The pulses keep their values and still go out at once, since they never slept before. The sender holds the lock only around each SendCommand, not during the 100 ms pause, so a test pulse waits at most one send.

Second, an exception from SendCommand on a pool thread would take the whole process down, and it would also leave the running flag set, which silences recoil for good. So the sender catches the failure, clears the flag and stops. The next settings change then tries again. Today such a failure would surface on the UI thread instead. It still has to be checked how SendCommand reports a closed port; it may already handle that itself.

The constructor's call to UpdateRecoilForm still builds its batch from the form right away, but the commands now arrive shortly after construction rather than before it returns. The port is probably open by that point, since sending already works there today, but that is worth confirming. The summary of UpdateRecoilForm needs a sentence saying the values are read on the caller's thread and sent from a pool thread. Its "100 ms apart" remains true.

A test should pin several things down. A call returns without waiting. A disabled tab yields the single 161 command with zeros. An enabled tab yields the seven commands in today's order and values, for example 167 with 100 for strength 10. Several quick calls end with exactly the last batch sent whole. A pulse issued during a send does not split another command.

@@ -19,12 +19,14 @@
         /// SwitchOffRecoil does. The tab's strength (0-10, player B's own one when set) becomes
         /// LightgunMono's RecoilStrength (0-100); the automatic strength (40-80), start delay (0-16)
         /// and delay between pulses (0-50) lie within LightgunMono's 0-200 and go as they are.
+        /// The values are read here, on the caller's thread; the commands then go out from a pool
+        /// thread, so the caller does not wait the 100 ms between them.
         /// </summary>
         public void UpdateRecoilForm()
         {
             if (!(form.chkEnableRecoil.Checked && form.chkRecoilTerms.Checked))
             {
-                SendRecoil(161, 0, 0, 0, 0);
+                QueueRecoil(new[] { new[] { 161, 0, 0, 0, 0 } });
                 return;
             }
             int strength = form.trkRecoilStrength.Value, strengthB;
@@ -32,34 +34,102 @@
             {
                 strength = strengthB;
             }
-            SendRecoil(162, form.trkRecoilSlider.Value, form.trkStartDelay.Value, form.trkRecoilSlider.Value, form.trkDelayBetweenPulses.Value);
-            SendRecoil(161, 1, 0, 0, 0);
-            SendRecoil(167, Math.Min(strength * 10, 100), 0, 0, 0);
-            SendRecoil(163, form.radTriggerRecoilRepeat.Checked ? 1 : 0, 0, 0, 0);
-            SendRecoil(164, On(form.chkRecoilTrigger), On(form.chkRecoilTriggerOffscreen), On(form.chkRecoilPumpActionOnEvent), On(form.chkRecoilPumpActionOffEvent));
-            SendRecoil(165, On(form.chkRecoilFrontLeft), On(form.chkRecoilBackLeft), On(form.chkRecoilFrontRight), On(form.chkRecoilBackRight));
-            SendRecoil(171, 4, 4, 4, 0);
+            QueueRecoil(new[]
+            {
+                new[] { 162, form.trkRecoilSlider.Value, form.trkStartDelay.Value, form.trkRecoilSlider.Value, form.trkDelayBetweenPulses.Value },
+                new[] { 161, 1, 0, 0, 0 },
+                new[] { 167, Math.Min(strength * 10, 100), 0, 0, 0 },
+                new[] { 163, form.radTriggerRecoilRepeat.Checked ? 1 : 0, 0, 0, 0 },
+                new[] { 164, On(form.chkRecoilTrigger), On(form.chkRecoilTriggerOffscreen), On(form.chkRecoilPumpActionOnEvent), On(form.chkRecoilPumpActionOffEvent) },
+                new[] { 165, On(form.chkRecoilFrontLeft), On(form.chkRecoilBackLeft), On(form.chkRecoilFrontRight), On(form.chkRecoilBackRight) },
+                new[] { 171, 4, 4, 4, 0 }
+            });
         }
 
         public void TestSingleShotRecoil()
         {
-            SendCommand(RecoilPulseCommand, 1, 0, 0, 0);
+            SendRecoil(RecoilPulseCommand, 1, 0, 0, 0);
         }
 
         public void TestAutomaticRecoilStart()
         {
-            SendCommand(RecoilPulseCommand, 2, 0, 0, 0);
+            SendRecoil(RecoilPulseCommand, 2, 0, 0, 0);
         }
 
         public void TestAutomaticRecoilStop()
         {
-            SendCommand(RecoilPulseCommand, 0, 0, 0, 0);
+            SendRecoil(RecoilPulseCommand, 0, 0, 0, 0);
         }
 
         void SendRecoil(int command, int b2, int b3, int b4, int b5)
         {
-            SendCommand(command, b2, b3, b4, b5);
-            Thread.Sleep(100);
+            lock (recoilLock)
+            {
+                SendCommand(command, b2, b3, b4, b5);
+            }
+        }
+
+        readonly object recoilLock = new object();
+        int[][] pendingRecoil;
+        bool recoilSending;
+
+        void QueueRecoil(int[][] commands)
+        {
+            lock (recoilLock)
+            {
+                pendingRecoil = commands;
+                if (recoilSending)
+                {
+                    return;
+                }
+                recoilSending = true;
+            }
+            ThreadPool.QueueUserWorkItem(SendPendingRecoil);
+        }
+
+        /// <summary>
+        /// Sends the newest batch, 100 ms a command; a batch that comes in meanwhile cuts the one
+        /// being sent short and goes out whole after it. Stops when nothing is left, or when the
+        /// port fails, in which case the next update tries again.
+        /// </summary>
+        void SendPendingRecoil(object state)
+        {
+            try
+            {
+                while (true)
+                {
+                    int[][] commands;
+                    lock (recoilLock)
+                    {
+                        commands = pendingRecoil;
+                        pendingRecoil = null;
+                        if (commands == null)
+                        {
+                            recoilSending = false;
+                            return;
+                        }
+                    }
+                    foreach (int[] c in commands)
+                    {
+                        lock (recoilLock)
+                        {
+                            if (pendingRecoil != null)
+                            {
+                                break;
+                            }
+                            SendCommand(c[0], c[1], c[2], c[3], c[4]);
+                        }
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                lock (recoilLock)
+                {
+                    recoilSending = false;
+                }
+            }
         }
 
         static int On(CheckBox box)
